The exchange-gift invite list can act on friends it should no longer offer. If friend data is missing when the list is rebuilt, the count comes back as 0 but the old entries stay behind. A row whose friend has since left the player's friend data can still be chosen, and that friend goes to the gift UI. Choosing also reports success when the gift UI is not open and nothing has happened.

A rebuild without friend data should leave an empty list. A choice should report failure, and pass nothing on, when the friend is gone or the gift UI is closed.

InitShowList has two early exits, one for Friends being null and one for its SortedList being null, and both return 0 before m_ShowListFriends.Clear() is reached. The return value and the stored list can therefore disagree: the caller is told there are no friends, while the list still holds whatever the previous build put there. The comment on the method even records this, but I see no benefit in it, because anything that reads the list afterwards works from friends that the method has just said do not exist.

The second weakness is in OnInvited. It calls OnChooseFriend if the UIExchangeGift instance exists, and then returns true in every case. With the gift UI closed, nothing receives the friend, and the answer is still true. The base class probably uses that result to decide whether to mark the friend as chosen, so a false success would leave a friend looking handled when no gift UI ever heard of them. That use of the result still has to be checked in the base class, but false is the honest answer either way.

The third is related. A row is filled once from a snapshot and keeps its friend until it is filled again. If that friend leaves the player's friend data in the meantime, tapping the row still hands them to OnChooseFriend. OnInvited makes no comparison with the current friend data at all, so both a leftover row after a rebuild and a row in an unrefreshed panel behave as though nothing had changed.

For the rebuild, the simplest cure is to clear the list first and only then look at the friend data. I prefer that to adding a Clear call to each early exit, since a later exit could forget it again. The two null tests become one HasFriendData check, because the choice path needs exactly the same question answered and I don't want two versions of it drifting apart.

For the choice, I need to know which friend a row stands for. OnInvited receives an InviteItem, and although _init is given the GUID, I can't assume that InviteItem offers it back under some particular name. userData is an untyped object, so guessing its content would be worse. I therefore let this class remember the GUID itself, in a dictionary keyed by the row component and written right after the row is filled. A reused row simply overwrites its entry, so the record follows what the row currently displays.

The check then runs against the live SortedList rather than m_ShowListFriends. The snapshot only changes when InitShowList runs, so a friend removed while the panel stays open would still pass a snapshot test. Walking the friend data costs one pass per tap, which is nothing next to the user's own pace. It compares GUIDs only; the chat relation record matters for building a row, and I leave that rule where it is.

I considered clearing the row record on each rebuild and refusing any row without an entry. That would break a panel that calls InitShowList merely to get the count and doesn't refill its rows: every tap would then be refused, even for friends who are still present. Keeping the record avoids this. A row that was never recorded, or a null item, is passed on as it is today, because this class has no evidence against it. The refusal applies only when the GUID is known and the friend is gone.

Take a player with two friends, GUIDs 11 and 12, both with relation records. The first InitShowList returns 2. Friends then becomes null and InitShowList runs again. Under the present lines it returns 0 while m_ShowListFriends still holds both entries. Under the new lines it returns 0 and the list is empty, so count and content agree.

Now take the same two friends with the gift UI open, and let 12 leave SortedList after its row is filled. Tapping that row today calls OnChooseFriend and returns true. With the new check the recorded GUID 12 is not found, OnChooseFriend is not called, and the result is false. Tapping the row for 11 still reaches OnChooseFriend and returns true. If the gift UI is closed, tapping 11 returns true today and false afterwards.

The dictionary holds references to row components for as long as this object lives. If rows are destroyed and recreated under one logic object, old entries linger, but the number is bounded by the rows ever created for it, which is probably small for a scrolling list. The gift UI constructs this class with just the operation type and adds it to its logics, and that constructor call is untouched.

Three comments would become false and need to follow the behaviour: the file header's description of OnInvited, the summary on InitShowList that says the previous list is kept, and the summary on OnInvited that promises true with the UI closed. I also want a short comment on the record itself, so that nobody later adds a tidy-looking clear to the rebuild and brings leftover rows back to life.

Tests should pin the rebuild with Friends null and with SortedList null, each after a successful build, asserting both the 0 and the empty list. For OnInvited they should cover a present friend, a removed friend, a closed gift UI, and a row reused for a second friend, where only the second GUID may count. A row that was never filled here should still be passed on while the gift UI is open.

@@ -1,8 +1,10 @@
 /*
  * Supplies the friend list for the exchange-gift invite panel. InitShowList gathers the player's
  * friends, OnUpdateInviteItem fills each list row, and OnInvited passes the chosen friend to the
- * open exchange gift UI. The operation type given to the constructor is passed to every row.
+ * open exchange gift UI, unless that friend has left the friend data since the row was filled.
+ * The operation type given to the constructor is passed to every row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,12 +13,22 @@
 public class ExchangeGiftInviteLogic : FriendBaseInviteLogic
 {
     public Games.GlobeDefine.EExchangeGiftOPT Optype { get; set; }
+
+    // GUID of the friend each row was last filled with. Kept across rebuilds on purpose:
+    // a row that is not refilled still shows its old friend and must be checked against it.
+    private readonly Dictionary<InviteItem, System.UInt64> m_RowFriendGuids = new Dictionary<InviteItem, System.UInt64>();
     
     public ExchangeGiftInviteLogic(Games.GlobeDefine.EExchangeGiftOPT eType)
     {
         Optype = eType;
     }
     
+    private static bool HasFriendData()
+    {
+        return GameManager.PlayerDataPool.Friends != null
+            && GameManager.PlayerDataPool.Friends.SortedList != null;
+    }
+
     public override string TitleString
     {
         get
@@ -26,22 +38,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the list and returns its count. With no friend data it returns 0 without clearing
-    /// the previous list. Friends with the max GUID or with no chat relation record are skipped.
+    /// Rebuilds the list and returns its count. The previous list is always dropped, so with no
+    /// friend data the list is left empty and 0 is returned. Friends with the max GUID or with no
+    /// chat relation record are skipped.
     /// </summary>
     public override int InitShowList()
     {
-        if (GameManager.PlayerDataPool.Friends == null)
+        m_ShowListFriends.Clear();
+
+        if (!HasFriendData())
         {
             return 0;
         }
-
-        if (null == GameManager.PlayerDataPool.Friends.SortedList)
-        {
-            return 0;
-        }
-
-        m_ShowListFriends.Clear();
 
         foreach (var item in GameManager.PlayerDataPool.Friends.SortedList)
         {
@@ -60,6 +68,26 @@
 
         }
         return m_ShowListFriends.Count;
+    }
+
+    /// <summary>
+    /// Looks in the current friend data, not in the list built by InitShowList.
+    /// </summary>
+    private static bool IsStillFriend(System.UInt64 guid)
+    {
+        if (!HasFriendData())
+        {
+            return false;
+        }
+
+        foreach (var friend in GameManager.PlayerDataPool.Friends.SortedList)
+        {
+            if (friend != null && friend.Guid == guid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnUpdateInviteItem(GameObject item, int nIdx)
@@ -91,17 +119,29 @@
         fprc.m_InviteLabel.text = StrDictionary.GetDicByID(10775);
         fprc.m_InvitedLabel.text = StrDictionary.GetDicByID(10775);
         fprc.InitState(itemBase);
+        m_RowFriendGuids[fprc] = itemBase.Guid;
     }
 
     /// <summary>
-    /// Returns true even when the exchange gift UI is not open.
+    /// Returns true only when the choice was passed to the exchange gift UI. Returns false when
+    /// that UI is not open or when the row's friend is no longer in the friend data.
     /// </summary>
     public override bool OnInvited(InviteItem item, object userData)
     {
-        if (UIControllerBase<UIExchangeGift>.Instance() != null)
+        var giftUI = UIControllerBase<UIExchangeGift>.Instance();
+        if (giftUI == null)
         {
-            UIControllerBase<UIExchangeGift>.Instance().OnChooseFriend(item, userData);
+            return false;
         }
+
+        // Rows that were never filled here have no recorded friend and are passed on unchecked.
+        System.UInt64 guid;
+        if (item != null && m_RowFriendGuids.TryGetValue(item, out guid) && !IsStillFriend(guid))
+        {
+            return false;
+        }
+
+        giftUI.OnChooseFriend(item, userData);
         return true;
     }
 }
